The run tests keep writing the same wait by hand: "let the run go on until the runner is past this z". The same lambda over the runner's z position appears about a dozen times, spread over the item helper, the steering test, the give-up test, the speed tests, the result-bonus test and most of all the obstacle test. That makes the tests noisy and every copy a chance for a wrong comparison. I want that wait written once and named, so each test reads as the distances it cares about, with exactly the same behaviour as today.

The tests drive the game through `Game.Until`, which polls a condition until it holds. The most common condition in this class asks whether the runner has got far enough along the track, written each time as `() => Player.transform.position.z > something`. It appears in `TakeNext` with 0.5, in the steering test with 1, in the give-up test with 2, and in the two speed tests and the result-bonus test with 0.5 again. The obstacle test uses it six times, with 0.5 and then the section-relative marks `64 + 22 - 4`, `64 + 23`, `64 + 34 - 2`, `64 + 35` and `64 + 43`.

The copies are all alike. Each one is strict, uses the `Player` property and leaves out the timeout. The repetition is what makes them hard to read. In the obstacle test the point of each step is the distance and the swipe that goes with it, but every line spends most of its width on `game.Until(() => Player.transform.position.z > ...)`. A new test written by copying one of these lines could easily end up with `>=` or the wrong axis, and nothing would show the difference.

I want one small static helper next to the other driving helpers, `RunPast(game, z)`. Its body is exactly the lambda the tests write today, `game.Until(() => Player.transform.position.z > z)`, with no extra argument. Because it goes through the `Player` property rather than a captured controller, it reads the runner the game holds at every poll, just as the inline lambdas do. That matters after a restart or revival, where the doc comment on `Player` promises that reads follow the current runner.

I also thought about putting the "run is moving" wait into `StartRun` itself, since several tests open with `StartRun()` followed by a wait for z above 0.5. That would change what `StartRun` promises. The steering test taps `PropsBtn` at once after starting, and the revival tests wait for a death without any position wait, so some callers depend on getting control back as soon as the run page shows. A separate helper keeps `StartRun` unchanged and lets each test say where it waits.

A more general helper taking an axis or a comparison does not fit either. The y-waits in the steering test (`> 1`, `> 4`) and the grounded wait are each written once and read clearly as they are. The "more than 1 m behind" test inside `TakeNext` checks an item's position against the runner's, so it is not this pattern. I leave all of those as they stand and replace only the exact `z > value` waits on the runner.

Behaviour has to stay the same in every case. The comparison stays strict, so at z exactly 82 `RunPast(game, 64 + 22 - 4)` keeps waiting as the old line did, and it returns on the first poll where z is above 82. The timeout is whatever `Until` applies when given no second argument, as before. The `TakeNext` loop, which passes 60 to its other waits, keeps its first wait without a timeout, and that is the one I replace. `TrackStaysAheadAndIsRecycledBehindAsTheRunGoesOn` loops with `while (Player.transform.position.z < 350)` and checks sections every second. That is a loop with checks in each pass, not a wait, so it stays.

Two examples show the equivalence. In the give-up test the old `game.Until(() => Player.transform.position.z > 2)` becomes `RunPast(game, 2)`, and both return once the runner passes z 2, before `GiveUpBtn` is tapped. In the obstacle test the roll is sent after `RunPast(game, 64 + 34 - 2)`, so the wait still ends past z 96, two metres before the 98 that the comment names. The later `RunPast(game, 64 + 43)` still ends past 107, where the side hit is tried.

The comments around these waits stay true. `TakeNext` still says it waits until the runner has passed z 0.5. The obstacle test's comments still speak of metres before and past 86, 98 and 107, and the arithmetic that gives those numbers stays written out in the calls. Nothing outside the class uses the new helper, and no public member of the test class changes. xunit finds facts by attribute, and I add no `[Fact]` and remove none.

No assertion changes. The helper only replaces the wait that comes before the checks, so every `Assert` that follows a replaced wait sees the runner in the same place as before. That includes life staying 1 past each obstacle, speed reading 8 once the run moves, and the result showing 220 and 50. The tests themselves pin down that the helper waits for the same thing. If it returned early or late, the jump in the obstacle test would fall at the wrong place and the life checks would fail, and the speed test's first check of 8 would run before the run had started moving.

The work touches a handful of places: the new helper with its summary, placed just before `Ahead`, and each test or helper that had the inline wait. The obstacle test's block of five waits becomes one contiguous change. I add no imports, since the helper uses only `Game` and the existing `Player` property.

@@ -49,6 +49,12 @@
 
 
 
+        /// <summary>
+        /// Lets the run go on until the runner is strictly past z, reading the runner the game holds
+        /// on every poll and keeping Until's default timeout.
+        /// </summary>
+        static void RunPast(Game game, float z) => game.Until(() => Player.transform.position.z > z);
+
         /// <summary>The nearest active item of the kind at least `gap` metres ahead of the runner.</summary>
         static T Ahead<T>(float gap, Func<T, bool> which = null) where T : Component =>
             UnityEngine.Object.FindObjectsOfType<T>()
@@ -79,7 +85,7 @@
         {
             // Waits until the runner has passed z 0.5, so the run is moving before any item is
             // chosen.
-            game.Until(() => Player.transform.position.z > 0.5f);
+            RunPast(game, 0.5f);
             // Up to five items are tried; each try picks one, steers to its lane and runs until
             // that item is taken, destroyed or passed.
             for (int tries = 0; tries < 5; tries++)
@@ -159,7 +165,7 @@
             Assert.Equal(5, Gm.PropGoldCoefficient);
             Assert.Equal(0, Gm.TotalGold);
 
-            game.Until(() => Player.transform.position.z > 1);
+            RunPast(game, 1);
             // One swipe left, given 0.3 s, puts the runner in the left lane at x -1.8, compared to
             // one decimal.
             game.Do("swipe left", "wait 0.3");
@@ -209,7 +215,7 @@
             var game = StartRun();
             // Give-up pauses at time scale 0: a 1 s wait leaves distance unchanged, and cancelling
             // lets it grow again.
-            game.Until(() => Player.transform.position.z > 2);
+            RunPast(game, 2);
             game.Do("tap GiveUpBtn");
             Assert.Equal(0f, Time.timeScale);
             float d = Gm.distance;
@@ -332,7 +338,7 @@
         public void SpeedRisesWithDistanceFrom8To15()
         {
             var game = StartRun();
-            game.Until(() => Player.transform.position.z > 0.5f);
+            RunPast(game, 0.5f);
             Assert.Equal(8f, Gm.speed);
             // Each distance is set directly and given 0.1 s: 125 m reads 8.5, 490 m reads 10 and
             // 5000 m reads 15.
@@ -351,7 +357,7 @@
         public void SpeedHoldsOneValueFrameToFramePastTheBandEdges()
         {
             var game = StartRun();
-            game.Until(() => Player.transform.position.z > 0.5f);
+            RunPast(game, 0.5f);
             // Just past 650 m and 1600 m the speed must read 10.5 and 13.5 on each of four single
             // frames in a row.
             foreach ((float distance, float speed) in new[] { (650f, 10.5f), (1600f, 13.5f) })
@@ -410,7 +416,7 @@
         public void JumpOrRollPastObstaclesAndASideHitDizziesFirst()
         {
             var game = StartRun();
-            game.Until(() => Player.transform.position.z > 0.5f);
+            RunPast(game, 0.5f);
             // The section after the first starts with the city's first pattern, as after a theme door.
             TrackController.Instance.SwitchTrackTheme(0);
             // The runner is put at z 70, 6 m into the section starting at 64, and must survive
@@ -419,18 +425,18 @@
             game.Do("wait 0.1");
             Assert.True(Gm.life > 0, "died at " + Player.transform.position + " items " + string.Join(";", UnityEngine.Object.FindObjectsOfType<Item>().Where(i => Math.Abs(i.transform.position.z - Player.transform.position.z) < 3).Select(i => i.name + i.transform.position + i.gameObject.activeInHierarchy)));
             // The jump goes 4 m before z 86 (64 + 22) and life is still 1 past 87.
-            game.Until(() => Player.transform.position.z > 64 + 22 - 4);
+            RunPast(game, 64 + 22 - 4);
             game.Do("swipe up");
-            game.Until(() => Player.transform.position.z > 64 + 23);
+            RunPast(game, 64 + 23);
             Assert.Equal(1f, Gm.life);
             // A swipe left, then a roll sent 2 m before 98 (64 + 34), passes with life 1 past 99.
             game.Do("swipe left");
-            game.Until(() => Player.transform.position.z > 64 + 34 - 2);
+            RunPast(game, 64 + 34 - 2);
             game.Do("swipe down");
-            game.Until(() => Player.transform.position.z > 64 + 35);
+            RunPast(game, 64 + 35);
             Assert.Equal(1f, Gm.life);
             game.Do("swipe right");
-            game.Until(() => Player.transform.position.z > 64 + 43);
+            RunPast(game, 64 + 43);
             Assert.Equal(1f, Gm.life);
             // Past 107 (64 + 43) a swipe right is a side hit: touch count 1, life stays 1, x is
             // back to 0 to the nearest whole and a dizzy effect shows.
@@ -470,7 +476,7 @@
         public void ResultAddsParkAndBoosterBonusesAndSavesToServer()
         {
             var game = StartRun(() => { Gm.ScoreCoefficient = 10; Gm.GoldCoefficient = 20; Gm.TotalGold = 200; }, "tap GoldToggle");
-            game.Until(() => Player.transform.position.z > 0.5f);
+            RunPast(game, 0.5f);
             // Score 200 and gold 40 set mid-run: the result shows 200 + 10% = 220 and 40 + 25% =
             // 50, the gold factor being the park's 20 plus the booster's 5.
             Gm.score = 200;
